A list can only be rebuilt from scratch today: showing more entries destroys every row already on screen. Callers should be able to add rows below the existing ones and learn which are new. An "empty" placeholder must give way to real rows.

CreateList begins with ClearList, which destroys every object in objects, and then instantiates size rows from obj. That suits a refresh, but it is the only way to get rows. One caller sizes its list with the smaller of reply.totalElements and the number of elements in the reply, so the total can probably exceed what one reply delivers. Showing a further batch means rebuilding the rows that are already filled, along with any listeners attached to them.

I want a public AppendList(count) that grows objects and instantiates only the extra rows. It returns the index of the first new one, so a caller can fill from there up to objects.Length. A flag parameter on CreateList would also work, but it would blur a method whose meaning is "start over". CreateList can hand its positive case to AppendList instead: after ClearList the array is empty, so the same number of rows comes out at the same indices and there is only one instantiation loop.

The awkward case is the placeholder. After CreateList(0) with empty assigned, objects has length 1, but that row is not an entry. Appending 5 naively would give 6 objects with the placeholder at index 0. I therefore remember that the placeholder is showing and clear it before appending; ClearList resets that state, so every route that empties the list stays consistent. A count of zero or less does nothing and returns objects.Length, which keeps the placeholder visible and makes the caller's fill loop run zero times.

Today, going from 20 rows to 40 takes CreateList(40), which destroys 20 and instantiates 40. With the new method, AppendList(20) returns 20, leaves the first 20 instances alone and ends with length 40. After a placeholder, AppendList(5) returns 0 and leaves length 5. Tests should pin both results, the identity of the old rows, and AppendList(0) on a placeholder list leaving it untouched.

@@ -18,6 +18,7 @@
         public Transform content;
         public GameObject obj;
         public GameObject empty;
+        private bool placeholderShown;
 
         private void Awake()
         {
@@ -35,17 +36,14 @@
             // placeholder row; without a template it stays empty and an error is logged.
             if (size > 0)
             {
-                System.Array.Resize(ref objects, size);
-                for (int i = 0; i < size; i++)
-                {
-                    objects[i] = CreateObject(obj);
-                }
+                AppendList(size);
             }
             else if (empty != null)
             {
                 System.Array.Resize(ref objects, 1);
                 objects[0] = CreateObject(empty);
                 objects[0].SetActive(true);
+                placeholderShown = true;
             }
             else
             {
@@ -62,8 +60,29 @@
             row.transform.localPosition = Vector3.zero;
             return row;
         }
+        // Adds rows after the existing ones, replacing a placeholder row if one is shown. Returns
+        // the index in objects of the first new row, or objects.Length when nothing is added.
+        public int AppendList(int count)
+        {
+            if (count <= 0)
+            {
+                return objects.Length;
+            }
+            if (placeholderShown)
+            {
+                ClearList();
+            }
+            int first = objects.Length;
+            System.Array.Resize(ref objects, first + count);
+            for (int i = first; i < objects.Length; i++)
+            {
+                objects[i] = CreateObject(obj);
+            }
+            return first;
+        }
         public void ClearList()
         {
+            placeholderShown = false;
             foreach (var item in objects)
             {
                 Destroy(item);
